The excess-contributions menu works, but its code is harder to follow than it needs to be. The screen numbers 2401, 2411 and 1 appear as bare literals inside the handlers. Both click handlers repeat the same call to load a screen with empty arguments. The title key is built by gluing a fixed "0" in front of the row number. The constructor and the load handler each wrap their body in a catch that only rethrows. I would like this tidied so the row-to-screen mapping can be read in one place, without changing any screen that opens, any title shown or any exception that reaches the caller.

The form has two jobs. It fills five rows of titles and decides which joint controls to show. It also turns a button click into a screen number that `Hapf00UtilFunciones.CargarMarco` loads for `FormLlamante`. Both jobs are correct today. The weakness is in how they are written. The numbers that define the mapping are scattered as bare literals. In `BtnExcesoClick` the bases 2411 and 2401 sit inside a conditional expression, and `BtnVolverClick` passes a bare `1`. Anyone checking the class summary's claim that the rows open 2401 to 2405 and 2411 to 2415 has to read arithmetic to confirm it.

The two click handlers also end in the same call, `Hapf00UtilFunciones.CargarMarco(FormLlamante, pantalla, new object[0])`. Only the screen number differs. If the way this menu opens a screen ever changes, for example to pass arguments, both places would have to change together. I want a single private method that takes the screen number and makes that call. Both handlers will go through it.

The title key in `PreparaPantalla` is built as `"HAPFM1220_t0" + (indice + 5)`. The leading zero is part of the literal, and the offset 5 is a magic number tied to the comment saying the titles are t05 to t09. It only works because the title numbers stay below 10. I will format the number with a two-digit pattern, `ToString("00", CultureInfo.InvariantCulture)`, and name the offset. The key then reads as "title number so-and-so" rather than a fixed string with a digit appended. For the five rows this gives the same keys as today: for `indice` 2, the old code builds "HAPFM1220_t0" plus "7", and the new code builds "HAPFM1220_t" plus "07". Both give "HAPFM1220_t07". `CultureInfo` is already imported and already used on that line, so no new import is needed.

The constructor and `Hapfm1210ExcesosAportacionesLoad` each have the form try, body, `catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception and keeps its stack trace. That catch adds nothing except indentation and seven lines of noise per method. Removing it leaves the same exception reaching the same caller. The order inside the load handler stays as it is: `PreparaPantalla()` first, then `Hapf00UtilFunciones.Inicializar(this)`. Elsewhere in the program the form is created with `new Hapfm1210ExcesosAportaciones()`, and that call sees no difference. `using System;` is still needed for `EventArgs`.

For the named values I will add private constants at the top of the class. These are the first individual screen, the first joint screen, the summary screen that Volver returns to, and the number of the first title literal. I declare the screen constants as `short` because `BtnExcesoClick` already passes a `short` to `CargarMarco`. A `short` constant is therefore accepted wherever the literal `1` was, whatever the exact parameter type is. The addition `primera + indice` is an `int`, so the existing cast to `short` stays.

I considered a different route: dropping `ObtenerNombreIndex` and finding the row by looking the sender up in button arrays, the way `PreparaPantalla` builds `conjuntas`. That would mean listing the individual buttons by name, and this file never names them. The name-based parse is also shared across the program's forms. So I keep the parse, and keep the rule that any name other than "btnConjunta" uses the individual base. The file header's description of working out the row and column from the button's Name stays accurate.

Worked examples, before and after. A click on a joint button that `ObtenerNombreIndex` reports as "btnConjunta" with index 3 gives 2411 + 3 = 2414 today. It gives `PrimeraPantallaConjunta` + 3 = 2414 afterwards. An individual button at index 0 gives 2401 in both versions. Volver loads screen 1 in both, now through the named summary constant. Each call still passes an empty `object[]`.

One edge case needs care. If `ObtenerNombreIndex` ever returns an unexpected name, the old expression falls through to 2401 plus the index, and the new one does the same. I am not adding a guard there, because that would change behaviour. The comments inside `BtnExcesoClick` and `PreparaPantalla` will refer to the named bases and keep the 2414 example. No comment ends up describing something the code no longer does.

A test for this form should pin the full mapping. All ten row buttons should produce 2401 to 2405 and 2411 to 2415 in row order. Volver should produce 1. The five title keys should be exactly HAPFM1220_t05 through HAPFM1220_t09. If the constructor or the load throws, the same exception type should still reach the caller.

@@ -20,40 +20,38 @@
     /// </summary>
     public partial class Hapfm1210ExcesosAportaciones : PantallaMarco
     {
+        // First screen of each column; the row index is added to it.
+        private const short PrimeraPantallaIndividual = 2401;
+        private const short PrimeraPantallaConjunta = 2411;
+
+        // Screen that Volver takes the calling form back to.
+        private const short PantallaResumen = 1;
+
+        // Number of the first excess title literal (HAPFM1220_t05).
+        private const int PrimerLiteralExceso = 5;
+
         public Hapfm1210ExcesosAportaciones()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            InitializeComponent();
         }
 
         private void Hapfm1210ExcesosAportacionesLoad(object sender, EventArgs e)
         {
-            try
-            {
-                PreparaPantalla();
-                Hapf00UtilFunciones.Inicializar(this);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            PreparaPantalla();
+            Hapf00UtilFunciones.Inicializar(this);
         }
 
         private void PreparaPantalla()
         {
-            // HAPFM1220_t05 to t09 are the titles of the five excess screens.
+            // HAPFM1220_t05 to t09 are the titles of the five excess screens, numbered from
+            // PrimerLiteralExceso.
             LabelConFormato[] excesos = { lblExcesoIndex0, lblExcesoIndex1, lblExcesoIndex2, lblExcesoIndex3, lblExcesoIndex4 };
             BotonConFormato[] conjuntas = { btnConjuntaIndex0, btnConjuntaIndex1, btnConjuntaIndex2, btnConjuntaIndex3, btnConjuntaIndex4 };
             bool existeConjunta = Hapf00Puente.ExisteConjunta();
             for (int indice = 0; indice < excesos.Length; indice++)
             {
-                excesos[indice].Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t0" + (indice + 5).ToString(CultureInfo.InvariantCulture));
+                string numeroLiteral = (indice + PrimerLiteralExceso).ToString("00", CultureInfo.InvariantCulture);
+                excesos[indice].Text = Hapf00Puente.ObtenerLiteral("HAPFM1220_t" + numeroLiteral);
                 // The joint buttons and the Conjunta header use the same flag, so with no joint
                 // return no screen in the 2411 range can be opened from here.
                 conjuntas[indice].Visible = existeConjunta;
@@ -70,16 +68,23 @@
             int indice = 0;
             Hapf00UtilFunciones.ObtenerNombreIndex(((BotonConFormato)sender).Name, ref nombre, ref indice);
 
-            // Joint buttons start at 2411 and any other name at 2401, plus the row index. For
-            // example, a result of "btnConjunta" and 3 gives screen 2414.
-            short pantalla = (short)((nombre == "btnConjunta" ? 2411 : 2401) + indice);
-            Hapf00UtilFunciones.CargarMarco(FormLlamante, pantalla, new object[0]);
+            // Joint buttons start at PrimeraPantallaConjunta and any other name at
+            // PrimeraPantallaIndividual, plus the row index. For example, a result of
+            // "btnConjunta" and 3 gives screen 2414.
+            short primera = nombre == "btnConjunta" ? PrimeraPantallaConjunta : PrimeraPantallaIndividual;
+            AbrirPantalla((short)(primera + indice));
         }
 
         private void BtnVolverClick(object sender, EventArgs e)
         {
-            // Volver sends the calling form back to screen 1 with no arguments.
-            Hapf00UtilFunciones.CargarMarco(FormLlamante, 1, new object[0]);
+            // Volver sends the calling form back to the summary screen.
+            AbrirPantalla(PantallaResumen);
+        }
+
+        // Loads the given screen in the calling form with no arguments.
+        private void AbrirPantalla(short pantalla)
+        {
+            Hapf00UtilFunciones.CargarMarco(FormLlamante, pantalla, new object[0]);
         }
     }
 }
